The daily token bonus prompt can leave the player without a clear view of what they are collecting. When the streak is longer than the row of days, every day shows as past, none is highlighted, and the total keeps rolling well after the row has played. A streak below one highlights nothing either. If the prompt starts leaving while the total is still rolling, it goes out showing only part of the bonus. The prompt should always highlight a day, keep the roll in step with the row, and leave with the full bonus on display.

When the intro finishes, PlayInComplete turns the streak into selectedIndex by subtracting one from UserConsecutiveDays, then walks the day elements. An element is highlighted when its index equals selectedIndex and shown as past when its index is lower. Nothing ties that index to the number of elements in the row. RollAmount separately takes the raw streak and multiplies it by half a second to get the length of the roll.

That works while the streak falls inside the row. Past the end, the equality test never succeeds and the less-than test succeeds for every element, so the whole row reads as finished days and nothing marks today. Whether the server ever sends such a streak still has to be checked, but the value is a running count of consecutive days, so outgrowing a fixed row is probably just a matter of time. Nothing in these lines rules it out.

Take a row of seven elements and a streak of ten. Today selectedIndex is 9, indices 0 to 6 all show as past, the last element starts at 3 seconds, and the total rolls for 5 seconds. With the streak held to the row, the highlighted day is 7, index 6 is highlighted, indices 0 to 5 are past, and the roll takes 3.5 seconds. It ends half a second after the highlighted element starts, which is the same relation a streak of three already has: its element starts at 1 second and its roll ends at 1.5.

The low end has the matching gap. A streak of 0 gives a selectedIndex of -1, so nothing is highlighted and nothing is past, and the roll gets a duration of 0 seconds. Treating it as day one highlights the first element and gives the total a half-second roll. If a bonus is being handed out at all, the first day is the sensible reading, and it costs nothing extra because a single clamp handles both ends.

I considered wrapping the streak instead, so that day eight of a seven-day row would start again at the first element. That would claim a rule about bonuses restarting that nothing here supports, and the first element would then carry the first day's configured figure beside whatever amount the player is really given. Holding at the last day claims less: the player has reached the end of the row and stays there. If the game does restart its cycle, the streak value is probably already reset before it arrives.

The second weakness is in how the prompt leaves. PlayOut starts the exit and drops the button handlers, but it leaves the roll alone. The handlers attach as soon as the intro is over, while the total has only begun to count, so a quick tap easily lands mid-roll. The credit itself is the full m_TokenReward whatever the label says, so the player watches a smaller figure leave the screen than the one they receive.

With a bonus of 1000 and a streak of three, the roll lasts 1.5 seconds under an OutQuad ease. Half a second in, the label stands at about 556, and today the prompt begins to leave from there with the number still moving. Under the new behaviour the label goes straight to the full thousand as the exit begins, formatted exactly as the finished roll would show it. If the roll is already over, the same figure is written again and nothing visibly changes.

I put the settling in PlayOut rather than in the button handling, because the exit is the moment that matters, however it is triggered. It also covers a prompt told to leave before its intro is over: the label would otherwise go out at zero although the credit still follows at the end of the exit. Ignoring taps until the roll finishes would avoid the partial figure too, but it would make an impatient player wait, and longer streaks would wait longest.

Order matters inside PlayOut. The roll is tagged with the controller itself as its id, and stopping it by that id stops anything else that shares the id. The base class may tag its own exit animation the same way, which I would have to check, so the roll is stopped before base.PlayOut runs and cannot take the exit down with it. Stopping the tween before writing the label also means no later update can overwrite the full amount.

The highlighted day is worked out once, when the prefab has loaded and the element count is known, and both the row and the roll read it from there. Clamping in each place would work today but would let the two drift apart again. The half-second step gets a name for the same reason, since it currently stands as a literal in both calculations. The label text also moves to one place, so the opening zero, the rolling figure and the settled figure share one format; zero still reads "0 Tokens!".

For any streak from one up to the length of the row, the highlight, the past days and the roll duration come out exactly as they do now. The bonus amount and its credit are not touched, and neither is the constructor, so the main menu command that builds this controller and hands it to the content manager carries on as before. The opening comment needs a small correction, because it speaks of animating up to the streak without any limit.

Tests should pin the boundaries: a streak equal to the element count highlights the last element, one more than that still highlights the last element with the same roll duration, and zero highlights the first. A streak of three should keep index 2 highlighted and a roll of 1.5 seconds. For the exit, starting it mid-roll should leave the label at the full bonus at once, and it should still be there when the exit completes.

@@ -1,7 +1,8 @@
 /*
  * Runs the daily token bonus prompt. Once the prefab loads, it fills each day element from the
  * config table and sets the greeting. When the intro finishes, it animates the days up to the
- * user's streak and rolls the banked total up to the bonus. When the prompt finishes leaving, or
+ * user's streak, held to the days on the strip, and rolls the banked total up to the bonus. When
+ * the prompt starts leaving, the total settles at the full bonus. When the prompt finishes leaving, or
  * the app pauses, it credits the tokens and sends a claim to the server. A flag keeps that credit
  * to one per controller.
  */
@@ -30,7 +31,19 @@
         /// </summary>
         private DailyRewardBonusVO m_DataVO;
 
+        /// <summary>
+        /// Delay between the start of one day element and the next. The banked total rolls for the
+        /// same time per day, so it ends one step after the highlighted day starts.
+        /// </summary>
+        private const float SECONDS_PER_DAY = 0.5f;
+
         private int m_TokenReward;
+
+        /// <summary>
+        /// The 1-based day to highlight: the user's streak, held to the days on the strip. Both the
+        /// day animations and the roll of the banked total are timed from it.
+        /// </summary>
+        private int m_HighlightedDay;
 
         /// <summary>
         /// Guards RewardUser, which both a pause and the end of the play-out call; only the first
@@ -53,7 +66,8 @@
             ScreenHeight = m_Content.GetComponent<RectTransform>().sizeDelta.y;
 
             m_TokenReward = m_DataVO.BonusAmount;
-            m_Content.BankedTokenAmountLbl.text = "0 Tokens!";
+            m_HighlightedDay = GetHighlightedDay();
+            ShowBankedAmount(0);
 
             // Element i takes config entry i + 1, so the config needs an entry for every day from
             // 1 up to the element count.
@@ -70,13 +84,14 @@
 
         protected override void PlayInComplete()
         {
-            // The streak is 1-based. With 3 days, index 2 is highlighted, indices 0 and 1 show as
-            // past, and each element starts 0.5 s after the one before it.
-            int selectedIndex = m_DataVO.UserConsecutiveDays - 1;
+            // The highlighted day is 1-based. With 3 days, index 2 is highlighted, indices 0 and 1
+            // show as past, and each element starts 0.5 s after the one before it. A streak longer
+            // than the strip highlights the last element.
+            int selectedIndex = m_HighlightedDay - 1;
             for (int i = 0; i < m_Content.DailyTokenBonusDayElements.Count; i++)
             {
                 DailyTokenBonusDayElement element = m_Content.DailyTokenBonusDayElements[i];
-                element.Animate(0.5f * i, i == selectedIndex, i < selectedIndex);
+                element.Animate(SECONDS_PER_DAY * i, i == selectedIndex, i < selectedIndex);
             }
 
             // Listeners attach only after the intro, so the buttons do nothing while the prompt
@@ -97,12 +112,37 @@
         {
             int totalAmount = 0;
 
-            // Counts from 0 to the reward over 0.5 s per streak day, in step with the staggered
-            // day animations; 3 days gives 1.5 s. The id lets DisposeSelf kill the tween.
-            DOTween.To(() => { return totalAmount; }, (value) => { totalAmount = value; }, m_TokenReward, 0.5f * m_DataVO.UserConsecutiveDays).SetEase(Ease.OutQuad).SetId(this).OnUpdate(() =>
-            {
-                m_Content.BankedTokenAmountLbl.text = totalAmount.ToString("N0") + " Tokens!" ;
+            // Counts from 0 to the reward over 0.5 s per day up to the highlighted one, in step with
+            // the staggered day animations; 3 days gives 1.5 s. The id lets SettleAmount and
+            // DisposeSelf kill the tween.
+            DOTween.To(() => { return totalAmount; }, (value) => { totalAmount = value; }, m_TokenReward, SECONDS_PER_DAY * m_HighlightedDay).SetEase(Ease.OutQuad).SetId(this).OnUpdate(() =>
+            {
+                ShowBankedAmount(totalAmount);
             });
+        }
+
+        /// <summary>
+        /// Stops the roll, if it is still running, and shows the full reward.
+        /// </summary>
+        private void SettleAmount()
+        {
+            // Killed first, so that no later update can put a partial amount back.
+            DOTween.Kill(this);
+            ShowBankedAmount(m_TokenReward);
+        }
+
+        private void ShowBankedAmount(int _amount)
+        {
+            m_Content.BankedTokenAmountLbl.text = _amount.ToString("N0") + " Tokens!";
+        }
+
+        /// <summary>
+        /// Holds the streak between the first and the last day on the strip, so that one element
+        /// is always highlighted.
+        /// </summary>
+        private int GetHighlightedDay()
+        {
+            return Mathf.Clamp(m_DataVO.UserConsecutiveDays, 1, m_Content.DailyTokenBonusDayElements.Count);
         }
 
         private void RewardUser()
@@ -154,6 +194,9 @@
 
         protected override void PlayOut()
         {
+            // The user gets the full reward even when leaving mid-roll, so show it. This runs before
+            // the base call so that killing by id cannot reach a tween the play-out starts.
+            SettleAmount();
             base.PlayOut();
             // Dropping the handlers as soon as play-out starts stops a second click from clearing
             // the prompt again.
